The quick-game picker tests only ever switch seasons while the team list sits on its first page. Nothing checks what happens when a season is chosen while the list stands on a page that the new season does not have. One example is the last of the eight national teams when switching to the six-team League. Nothing checks a switch made after a swipe either. Re-choosing the current season is only checked for its name, not for the team it keeps. These cases can leave a selection pointing past the end of a list. The tests should pin down the wanted outcome for each one.

The picker tests drive `SelectSeasonLeft`, `SelectSeasonRight` and `scrollViewTeamsRight.ScrollTo` and check what `leftTeamSelected`, `rightTeamSelected` and the storage keys hold. Every season switch in them happens while the list is on page 0. The first test switches the left side to season 1 straight after the picker opens. The locked-team test switches the right side to season 1 first and scrolls to page 5 afterwards. So nothing covers the awkward case, a switch made while the current page does not exist in the new season's list.

That case is real in the data the tests already use. National Teams fill the left list with 8 nodes, so pages 0 to 7 are valid. The League has 6 teams, so its pages stop at 5. A picker that kept `currentPage` across the switch would try to show page 7 of a six-team list. The selection would then be out of range, or the page and the selected team would disagree. Next could then store a team index that the list never showed. The first test already states the intended rule: choosing a season fills the list with its teams and selects the first. What is missing is a test that holds this rule at the boundary.

I add one new test for the right side. It scrolls to page 7 with no animation and asserts that `currentPage` is 7, so the setup itself is checked. It then calls `SelectSeasonRight(1)` and steps one frame. After the switch I expect 6 children under `panelTeamNodesRight`, "Athletic Stonebridge" as `rightTeamSelected`, page 0, and Next interactable. The left test's Next stores team number 9 for that team under `QuickGame_LeftTeam`. So I expect `QuickGame_RightSeason` to be "League" and `QuickGame_RightTeam` to be 9. I also expect `profile.selectedTeam2` to name the same team, and no exceptions. If the old page leaked through, a stale index would show up here in the stored number or in the profile.

Take page 7 then League as the example. The wanted result is page 0, "Athletic Stonebridge", stored 9. The faulty results to rule out are page 7 on a six-node list, an exception from indexing the eighth child, or a stored number that belongs to no League team. Today no test would fail in any of those cases. With the new test, each of them would.

The same rule should hold when the list was moved by a swipe rather than by `ScrollTo`, because a swipe changes the page through the drag path. The swipe test ends with the left list on page 1, "Coastria" selected, at x = -200. So I extend it there. The test switches the left season to 1 and steps a frame. It then expects "Athletic Stonebridge", `currentPage` 0 and no exceptions. I assert the page, not the list's `localPosition`. The switch may animate the list back, and one frame is not enough to promise where it stands. The page and the selection are what Next reads.

The other edge is re-choosing the season that is already selected. The first test calls `SelectSeasonLeft(1)` a second time, but it only checks that `leftSeasonSelected` is still "League". A picker that rebuilt the list on every call would still pass that check. I sharpen it to also expect 6 children and "Athletic Stonebridge" still selected. Only the season name is pinned today, so a reset of the list or selection would go unnoticed.

I considered writing corrupt values into storage to cover restore-time edge cases. The tests only read storage through `getString` and `getInt`, though. Writing would mean relying on storage calls the file does not use yet. The page-past-the-end case reaches the same weakness through the picker's own public calls, so I stay with it.

No existing check is loosened, and none of the picker code under test changes. The header comment lists what the picker tests cover, so I update it to name season switches from a page the new season lacks.

@@ -1,6 +1,7 @@
 /*
  * Drives the menu and UI components through the test host and checks what they show and store. The
- * quick-game picker tests cover season and team choice, its storage and restore across a restart,
+ * quick-game picker tests cover season and team choice, including a switch of season while the
+ * list stands on a page the new season does not have, its storage and restore across a restart,
  * swiping, and team locks opened with rewarded videos. The dialog tests build plain dialog prefabs
  * by reflection and check which buttons show, when the dialog closes and how a tutor dialog pauses
  * play. The last two tests check the kit colour chooser and the thresholds of the drag propagator.
@@ -75,9 +76,11 @@
         // Choosing season 1 (League) fills the left list with its 6 teams and selects the first.
         Assert.Equal(6, menu.panelTeamNodesLeft.childCount);
         Assert.Equal("Athletic Stonebridge", menu.leftTeamSelected.nameTeam);
-        // Choosing the season that is already selected keeps it.
+        // Choosing the season that is already selected keeps it, its list and its selected team.
         menu.SelectSeasonLeft(1);
         Assert.Equal("League", menu.leftSeasonSelected.seasonName);
+        Assert.Equal(6, menu.panelTeamNodesLeft.childCount);
+        Assert.Equal("Athletic Stonebridge", menu.leftTeamSelected.nameTeam);
 
         // Page 3 of the right list is selected with no animation, and the selection follows the
         // page.
@@ -107,6 +110,34 @@
     }
 
     [Fact]
+    public void ASeasonSwitchFromAPagePastItsLastTeamStartsOnItsFirstTeam()
+    {
+        Fresh();
+        MenuGameModeQuickGame menu = ShowPicker();
+        PlayerProfile profile = GameEngineSingleton<PlayerProfile>.Instance;
+
+        // The right list is on page 7, the last of the 8 national teams, which lies past the 6
+        // teams of the League.
+        menu.scrollViewTeamsRight.ScrollTo(7, false);
+        Assert.Equal(7, menu.scrollViewTeamsRight.currentPage);
+        menu.SelectSeasonRight(1);
+        Host.Step(1f / 60f);
+        // The switch starts the list over on the first League team, not on a page past its end.
+        Assert.Equal(6, menu.panelTeamNodesRight.childCount);
+        Assert.Equal("Athletic Stonebridge", menu.rightTeamSelected.nameTeam);
+        Assert.Equal(0, menu.scrollViewTeamsRight.currentPage);
+        Assert.True(menu.buttonNext.interactable);
+
+        // Next stores and sets the team the list shows, not the page left over from the other season.
+        Submit(menu.buttonNext.gameObject);
+        GameEnginePropertyList plist = GameEngineSingleton<GameEngineStorage>.Instance.plist;
+        Assert.Equal("League", plist.getString("QuickGame_RightSeason", null));
+        Assert.Equal(9, plist.getInt("QuickGame_RightTeam", -1));
+        Assert.Equal("Athletic Stonebridge", profile.selectedTeam2.nameTeam);
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
     public void ASwipeOnTheTeamViewSelectsTheNextTeamAndAShortDragKeepsIt()
     {
         Fresh();
@@ -119,6 +150,13 @@
         MenuScene.Swipe(menu.scrollViewTeamsLeft, 30f);
         Assert.Equal("Coastria", menu.leftTeamSelected.nameTeam);
         Assert.Equal(-200f, menu.panelTeamNodesLeft.localPosition.x);
+
+        // Switching the season after the swipe starts the new list on its first team and page.
+        menu.SelectSeasonLeft(1);
+        Host.Step(1f / 60f);
+        Assert.Equal("Athletic Stonebridge", menu.leftTeamSelected.nameTeam);
+        Assert.Equal(0, menu.scrollViewTeamsLeft.currentPage);
+        Assert.Empty(Host.exceptions);
     }
 
     [Fact]
